When a character is incapacitated or dies, its special state and shaken countdown carry on. A body can stay in overwatch or extra cover, and can later announce that it is no longer disoriented. Both conditions should end when the character falls, without the recovery text, and stay ended if it is revived. While it is down, attempts to shake it or give it a special state should be ignored; clearing must still work.

The recovery text also appears one countdown step before the shaken state ends. It should appear when the state really ends, with the duration unchanged.

This component holds three things about a character: its base state, its special state and a shaken countdown. The weakness is that the three do not know about each other. The base state can move to INCAPACITATED or DEAD, and the switch in InitState has no branch for either, so the two temporary conditions simply keep whatever value they had.

For the special state this means that a character on OVERWATCH who is killed is still on OVERWATCH as far as this class is concerned. CCharActionManager calls both InitState(ECharStates.DEAD) and SetCurrentSpecialState(ESpecialStates.NONE), so some paths may well clear it by hand. CCharacter also moves characters to INCAPACITATED and DEAD, though, and relying on every such path to remember the second call is fragile. The class that owns both values is the right place to keep them consistent.

The shaken countdown has the same gap with a more visible result. DecreaseIsShakenCounter looks only at the counter, never at the base state. If whatever drives the turns keeps calling it for a fallen character, the counter runs down and the CHAR_DISORIENTED_END text floats up over a body.

There is a second fault in that method, independent of falling. IsShaken returns true for any counter above -1, so 0 still counts as shaken, but the text is created when the counter reaches 0. The player is told the disorientation is over while the class still answers that it is not. The existing comment describes this exactly, which documents the mismatch without making it sensible.

A concrete run shows it. InitShakenState sets 3, and four calls take the counter through 2, 1, 0 and -1. Under the present lines the third call shows the text while IsShaken still returns true, and the fourth ends the state silently. With the new lines the third call shows nothing, and the fourth takes the counter to -1 and shows the text, at which point IsShaken returns false.

I could resolve that mismatch the other way, by treating 0 as recovered. That would shorten the state from four calls to three, which is a balance change, and anything that asks IsShaken would get a different answer for one step. Moving the text leaves every answer from IsShaken during an ordinary countdown as it is today. Only the moment of the message changes, and that is the part that is wrong.

For the falling case, I give INCAPACITATED and DEAD a shared branch in the InitState switch that ends both conditions. The counter is set straight to its not-shaken value instead of being counted down, because the text announces a recovery and a character who has just collapsed has not recovered. The special state goes through SetCurrentSpecialState with NONE, because that is where the icon refresh belongs, and a change to the value that skipped it would leave a stale icon on screen.

The second worked example covers this. Take a character with OVERWATCH and a counter of 2 who is set to DEAD. Today both values survive, and two further decreases bring the counter to 0 and produce the text. Afterwards the special state is NONE and the counter is -1 as soon as InitState returns, and later decreases find nothing to count, so no text appears.

Clearing on entry alone is not enough, because the order of events matters. A single hit may first incapacitate a character and then try to shake it, or the other way round. If the shake comes first, the new branch wipes it. If it comes second, InitShakenState would start a fresh countdown on a body. So InitShakenState has to refuse while the character is down, and SetCurrentSpecialState needs the same rule for OVERWATCH and EXTRA_COVER. Both ask one small private question about the base state, so the two rules cannot drift apart.

The refusal must not catch NONE. Clearing a special state is harmless in any base state, existing callers pass it, and the clearing on a fall depends on it, since by then the character already counts as down. The check therefore applies only to values other than NONE. The switch it replaces has three branches that do nothing but break, so removing it loses no behaviour.

Incapacitation is probably not always final, so I also consider what happens when InitState later sets IDLE. The conditions were ended, not suspended, so the character comes back neither shaken nor in a special state, and from that moment both can be given again. Remembering the old values and restoring them would be more machinery and a strange outcome, since somebody helped off the floor should not resume an overwatch from several turns ago.

I leave SLEEPING alone. It would be tempting to clear the conditions there too, but a sleeping character has not fallen. CCharacter sets both SLEEPING and OVERWATCH on characters, possibly as part of one setup, so clearing there could undo something deliberate. The collider handling around sleep is not part of this problem either.

Of the numbers 3 and -1, the second now matters in one more place, as the fall needs the not-shaken value as well. I name both, and the name for the starting value carries a note that 0 still counts as shaken, because that is the detail that makes the duration one call longer than the number suggests. The comments on the counter and at the top of the class should describe the new rules as well. One thing still has to be checked: whether any code reads the special state after a character falls in order to cancel something, as it would now read NONE.

Tests should pin down the four-call countdown with exactly one text on the last call, and both fallen states clearing both conditions without any text. They should also cover the late order, where a shake or an overwatch arrives after the fall and is ignored, NONE being accepted while down, and a revived character starting clean and then being able to take either condition again. A fall with no special state is worth a case too: the value is already NONE, so the icons should not be refreshed.

@@ -3,7 +3,9 @@
  * when the base state changes. Awake starts a coroutine that caches the CCharacter only after the
  * next fixed update, which is why InitState fetches it itself when it is missing. Entering
  * SLEEPING disables the collider, and the next InitState call enables it again. A special-state
- * change refreshes the state icons only when the state actually differs.
+ * change refreshes the state icons only when the state actually differs. Entering INCAPACITATED
+ * or DEAD ends the special state and the shaken countdown, and neither can start again until
+ * InitState sets another base state.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,16 @@
 	
 	public const  float		c_LoseHPSpeed			= 0.03f;
 	private const float 	c_HealHPSpeed			= 0.05f;
+	
+	/// <summary>
+	/// Value of the shaken countdown while the character is not shaken.
+	/// </summary>
+	private const int		c_NotShaken				= -1;
+	/// <summary>
+	/// Value the shaken countdown starts from. The character is still shaken at 0, so the state
+	/// lasts one call of DecreaseIsShakenCounter longer than this number.
+	/// </summary>
+	private const int		c_ShakenStartCount		= 3;
 
 	
 	
@@ -23,10 +35,10 @@
 	private		ECharStates			m_CurrentState					= ECharStates.NOT_DEF;
 	private		ESpecialStates		m_CurrSpecialState				= ESpecialStates.NONE;
 	/// <summary>
-	/// A value of -1 means not shaken; InitShakenState sets it to 3 and DecreaseIsShakenCounter
-	/// counts it down.
-	/// </summary>
-	private		int					m_IsShakenTurnCounter			= -1;
+	/// InitShakenState sets it to c_ShakenStartCount and DecreaseIsShakenCounter counts it down
+	/// to c_NotShaken. Falling (INCAPACITATED or DEAD) resets it to c_NotShaken at once.
+	/// </summary>
+	private		int					m_IsShakenTurnCounter			= c_NotShaken;
 	private		GameObject			m_LastGivenShootTarget			= null;
 	private		bool				m_DecisionStored				= false;
 	private		bool				m_ProcessNewState				= false;
@@ -62,6 +74,11 @@
 	}
 	
 	
+	/// <summary>
+	/// Sets the base state and applies its side effects. Entering INCAPACITATED or DEAD also ends
+	/// the special state and the shaken state; a character that is revived later does not get
+	/// them back.
+	/// </summary>
 	public void InitState(ECharStates new_state)
 	{
 		// Tested before the assignment below, so it checks the previous state: leaving SLEEPING
@@ -99,11 +116,49 @@
 				
 				break;
 			}
+			
+			case ECharStates.INCAPACITATED:
+			case ECharStates.DEAD:
+			{
+				// Whoever is down can neither keep watch, use extra cover nor recover from
+				// being shaken.
+				EndTemporaryConditions();
+				
+				break;
+			}
 		} // EON switch
 	}	
 	
 	
 
+	/// <summary>
+	/// Tells whether the character can be shaken or hold a special state. A fallen character can
+	/// do neither until InitState sets another base state.
+	/// </summary>
+	private bool CanHoldConditions()
+	{
+		return(m_CurrentState != ECharStates.INCAPACITATED && m_CurrentState != ECharStates.DEAD);
+	}
+	
+	
+	/// <summary>
+	/// Ends the shaken state and the special state at once.
+	/// </summary>
+	private void EndTemporaryConditions()
+	{
+		// Reset directly instead of counting down: the end text announces a recovery, and a
+		// falling character does not recover.
+		m_IsShakenTurnCounter = c_NotShaken;
+		
+		// The setter refreshes the state icons if there was a special state to end.
+		SetCurrentSpecialState(ESpecialStates.NONE);
+	}
+	
+	
+	/// <summary>
+	/// Sets the special state. While the character is INCAPACITATED or DEAD only NONE is
+	/// accepted, any other state is ignored.
+	/// </summary>
 	public void SetCurrentSpecialState(ESpecialStates state)
 	{
 		// Setting the same state returns early and skips the icon refresh.
@@ -112,16 +167,10 @@
 			return;
 		}
 		
-		switch(state)
-		{
-			case ESpecialStates.EXTRA_COVER:
-				break;
-			
-			case ESpecialStates.OVERWATCH:
-				break;
-			
-			case ESpecialStates.NONE:
-				break;
+		// NONE always passes, because clearing has to work in every base state.
+		if(state != ESpecialStates.NONE && !CanHoldConditions())
+		{
+			return;
 		}
 		
 		m_CurrSpecialState = state;
@@ -159,27 +208,35 @@
 	// Is Shaken state methods
 	public bool IsShaken()
 	{
-		return(m_IsShakenTurnCounter > -1);
+		return(m_IsShakenTurnCounter > c_NotShaken);
 	}
 	
 	public void InitShakenState()
 	{
-		m_IsShakenTurnCounter = 3;
+		// The hit that shakes a character may already have brought it down.
+		if(!CanHoldConditions())
+		{
+			return;
+		}
+		
+		m_IsShakenTurnCounter = c_ShakenStartCount;
 	}
 	
 	public void DecreaseIsShakenCounter()
 	{
-		if(m_IsShakenTurnCounter > -1)
-		{
-			m_IsShakenTurnCounter --;
-			
-			// Reaching 0 shows the end text, but IsShaken stays true until one more call takes the
-			// counter to -1, so starting from 3 it takes four calls to end the state.
-			if(m_IsShakenTurnCounter == 0)
-			{
-				// Create flyout text!
-				CGUIFlyOutText.CreateFlyOutText(m_CCharacter, CText.GetText("CHAR_DISORIENTED_END"), CGUIFlyOutText.EFlyOutTextType.INFO_TEXT, 1.0f);
-			}
+		if(!IsShaken())
+		{
+			return;
+		}
+		
+		m_IsShakenTurnCounter --;
+		
+		// The end text belongs to the call that really ends the state. The character is still
+		// shaken at 0, so starting from c_ShakenStartCount this is the fourth call.
+		if(!IsShaken())
+		{
+			// Create flyout text!
+			CGUIFlyOutText.CreateFlyOutText(m_CCharacter, CText.GetText("CHAR_DISORIENTED_END"), CGUIFlyOutText.EFlyOutTextType.INFO_TEXT, 1.0f);
 		}
 	}
 }
